The transient line conditions report discharge normal to the line at separate points, but nothing says how much water actually crosses the line. Users have to add up the csv columns by hand, which goes wrong where the polyline bends between two points.

Please report the flow that has crossed the line from its first vertex up to each point, for every solved step, as csv files and a chart. Give net, rightward and leftward flow separately. Parts outside the level's domains should add nothing, and a line wholly outside should give NaN. Existing files and charts must stay as they are.

What this class offers today is a set of point readings. The class summary lists head, discharge tangent and normal to the line, extraction, leakage and storage flux, each taken at evenly spaced points for every solved step. The normal component is positive toward the line's right. That tells a user how strongly water crosses at a given spot, but the question people usually draw such a line to answer is how much crosses it in all, and none of the quantities answers that.

The workaround is to take the normal discharge file and sum it against distance. On a straight line with many points that is tolerable. On a bent line it is wrong in a way that is easy to miss, because the normal direction jumps at each vertex while the points are spaced without regard to the vertices. A stretch between two points can hold a corner, and the two end values then belong to different directions.

A concrete case shows the size of it. I take vertices (0,0), (10,0), (10,20), three points, and a uniform discharge of (0,-1). The points sit at distances 0, 15 and 30. The first leg runs east, so its right is south and the normal discharge is 1. The second leg runs north, so its right is east and the normal discharge is 0. The reported values are 1, 0, 0, and a trapezoid sum over them gives 7.5. The true crossing is 10 units of length times 1, so 10.

So the sum has to be made here, where the vertices are known, and not from the reported values. My first thought is a running trapezoid over the grid that Values already returns, which would take only a few lines. It would give exactly the 7.5 above, so I reject it. Instead I cut each stretch between neighbouring points at any vertex inside it, and give each resulting piece the tangent of its own leg. For the example that yields 10 over the first leg and 0 over the 5 units past the corner, so the column reads 0, 10, 10.

Within a piece the discharge still varies in general, so I also have to choose how finely to sample. One evaluation at the middle would make a two-point straight line rest on a single discharge, and the answer would then depend heavily on a setting meant for output density. I cut every piece into four equal parts and evaluate at the middle of each. Midpoints also keep the evaluations off the vertices themselves, where the direction is ambiguous. More points on the line still refine the result, which is the behaviour a user would expect.

Net flow alone can mislead. If discharge is (-1,-1) over the same polyline, the first leg passes 10 to the right and the second passes 20 to the left. The net at the three points is 0, 5, -10, which hides that 30 units cross in total. I therefore keep rightward and leftward sums as quantities of their own, both reported as positive numbers: 0, 10, 10 and 0, 5, 20. Net is rightward minus leftward at every row, which also makes a handy check.

The split is decided part by part, on the sign of each part's contribution. Where the flow reverses inside one part, only the balance of that part is credited to one side. That slightly understates both directions near a reversal, but it never disturbs the net, and the parts are short enough that I accept it.

Ground outside the model needs a deliberate rule. For the point quantities a missing domain gives NaN at that point. Carrying that over would be unhelpful for a running sum, since a line drawn a little past the model's edge would end in NaN exactly in the row that holds the total. I let parts without a domain add nothing, so the sum stays flat across a gap and the last row is always the total for the modelled part of the line.

That rule has one trap. A line with no part inside any domain of its level, perhaps because the level is wrong, would report a clean zero that looks like a real answer. I track whether any part found a domain, and if none did the whole grid becomes NaN. Such a line then looks the same as it does for the other quantities, and its chart should probably be just as empty.

The lookup of the domain and the building of the Spot are now needed in two places, for the points and for the parts. I move them into one small helper that returns null where the level has no domain. Values keeps its behaviour: the same index test, the same constructor arguments, one Spot reused for all steps, and NaN when there is none.

The dispatch deserves care, because in the switch any key that isn't matched falls to the default and gives the flux into storage. A flow key that slipped through would silently write storage flux under a flow name. Values therefore hands the three flow keys to the summing method before it looks at any point, and the remark at the default case says so. The sum itself reuses the existing "DischargeNormal" case, so the sign convention can't drift apart from the one already reported.

For output I follow what extraction does: one public method saves each sum to its own file named by its key, and one public method charts them together. Since several quantities on one chart take their series names from the Quantities map, the three keys must be listed there or the lookup would throw. Lines under the existing keys are untouched, so the methods that callers use now, such as SaveHeadData and SaveExtractionData, keep their files. The windows that go over these lines will probably need a menu entry of their own to offer the new output.

The cost is moderate. A straight line with four points has three stretches and so twelve evaluations per step for one sum, against four for the normal discharge. Saving or charting repeats that for each of the three sums, because each is computed on its own. Sharing the work would mean a different shape of result from Values, and I don't think that is worth it for an export the user asks for now and then.

A test should pin the bent line first, with three points and a uniform discharge, because that separates the cut at the vertex from a plain trapezoid. It should also check that net equals right minus left in every row, that the first row is zero, that a line running past the model's edge ends in a finite total, and that a line wholly outside gives NaN. Finally it should confirm that the flow files differ from the storage flux file in a model where storage flux is not zero, which guards the dispatch.

@@ -2,7 +2,8 @@
  * Samples a polyline at evenly spaced distances on one level, evaluates one chosen quantity at
  * each sample for every solved step, and turns that points-by-steps grid into a csv file or chart
  * series. Points fixes the sample positions and segment tangents. Values finds the domain under
- * each sample and calls Value once per step. Save and Series both rebuild the same grid from
+ * each sample and calls Value once per step, except for the flow quantities, which CumulativeFlow
+ * sums along the line between the samples. Save and Series both rebuild the same grid from
  * Points and Values, and the public Save and Make methods only choose the quantity key. The grid
  * has MaxSolveTimeStep + 1 step columns, so it is empty until the model has been solved.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// A transient line-conditions line (dtLineConditionsTransient): Points_on_line points spaced
     /// evenly along a polyline on one level, where head, discharge tangent and normal to the line
-    /// (normal: toward its right), extraction, leakage and storage flux are reported for every
+    /// (normal: toward its right), the flow that has crossed the line since its first vertex,
+    /// extraction, leakage and storage flux are reported for every
     /// solved step, as csv files '&lt;root&gt;_TransientLine_&lt;Label&gt;_&lt;Suffix&gt;.csv' or charts.
     /// </summary>
     public class LineConditionsTransient
@@ -38,6 +40,7 @@
             { "Head", "Head" }, { "DischargeTangent", "Discharge tangent to line" }, { "DischargeNormal", "Discharge normal to line" },
             { "ExtractionModel", "Extraction (model)" }, { "ExtractionHBased", "Extraction (from heads)" },
             { "LeakageTop", "Leakage out of top" }, { "LeakageBottom", "Leakage out of bottom" }, { "StorageFlux", "Flux into storage" },
+            { "FlowNet", "Net flow to the right" }, { "FlowRight", "Flow to the right" }, { "FlowLeft", "Flow to the left" },
         };
 
         internal LineConditionsTransient(Model m, string label, int level, Complex[] vertices, int points)
@@ -82,19 +85,98 @@
             return list;
         }
 
-        /// <summary>A quantity (a key of Quantities) at each point [p] in each solved step [k]; NaN where no domain of the level is.</summary>
+        /// <summary>
+        /// How many equal parts each straight piece between neighbouring points is cut into for the
+        /// flow sums, so that a line with few points does not rest on one discharge per piece.
+        /// </summary>
+        const int FlowParts = 4;
+
+        /// <summary>The spot at a position on the line's level; null where no domain of the level is.</summary>
+        Spot SpotAt(Complex z)
+        {
+            // A negative index means no domain of this level holds the position.
+            int d = m.InsideDomain(z.Real, z.Imaginary, Level);
+            return d < 0 ? null : new Spot(m.Domains[d], new DoubleComplex(z.Real, z.Imaginary), true, true);
+        }
+
+        /// <summary>
+        /// The parts of the line between two distances along it: midpoint, unit tangent and length.
+        /// No part reaches across a vertex, so each has a single direction.
+        /// </summary>
+        IEnumerable<Tuple<Complex, Complex, double>> LineParts(double low, double high)
+        {
+            double start = 0;
+            for (int seg = 1; seg < vertices.Length; seg++)
+            {
+                Complex a = vertices[seg - 1];
+                double length = (vertices[seg] - a).Magnitude;
+                // The overlap of this segment with the wanted stretch. With vertices (0,0), (10,0),
+                // (10,20) and the stretch 0 to 15, it is 0 to 10 and then 10 to 15.
+                double s = Math.Max(low, start), e = Math.Min(high, start + length);
+                if (e > s)
+                {
+                    Complex t = (vertices[seg] - a) / length;
+                    double part = (e - s) / FlowParts;
+                    for (int i = 0; i < FlowParts; i++) yield return Tuple.Create(a + t * (s + part * (i + 0.5) - start), t, part);
+                }
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// The flow that has crossed the line between its first vertex and each point [p] in each
+        /// solved step [k]: to the right (FlowRight), to the left (FlowLeft, also positive), or right
+        /// minus left (FlowNet). Parts of the line where no domain of the level is add nothing, so
+        /// the last point holds the total; NaN throughout if the whole line is outside.
+        /// </summary>
+        double[,] CumulativeFlow(string what)
+        {
+            var pts = Points();
+            int steps = m.MaxSolveTimeStep + 1;
+            var v = new double[pts.Count, steps];
+            var sum = new double[steps];
+            bool inside = false;
+            for (int p = 1; p < pts.Count; p++)
+            {
+                foreach (var part in LineParts(pts[p - 1].Item1, pts[p].Item1))
+                {
+                    Spot sp = SpotAt(part.Item1);
+                    if (sp == null) continue;
+                    inside = true;
+                    for (int k = 0; k < steps; k++)
+                    {
+                        // Discharge at the midpoint times the length of the part, positive toward
+                        // the line's right.
+                        double q = Value("DischargeNormal", sp, k, part.Item2) * part.Item3;
+                        sum[k] += what == "FlowNet" ? q : Math.Max(what == "FlowRight" ? q : -q, 0);
+                    }
+                }
+                for (int k = 0; k < steps; k++) v[p, k] = sum[k];
+            }
+            if (!inside)
+            {
+                // Zeros here would look like a line that no water crosses.
+                for (int p = 0; p < pts.Count; p++)
+                    for (int k = 0; k < steps; k++) v[p, k] = double.NaN;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// A quantity (a key of Quantities) at each point [p] in each solved step [k]; NaN where no
+        /// domain of the level is, except for the flow quantities, which follow CumulativeFlow.
+        /// </summary>
         internal double[,] Values(string what)
         {
+            if (what == "FlowNet" || what == "FlowRight" || what == "FlowLeft") return CumulativeFlow(what);
             var pts = Points();
             var v = new double[pts.Count, m.MaxSolveTimeStep + 1];
             for (int p = 0; p < pts.Count; p++)
             {
                 Complex z = pts[p].Item2, t = pts[p].Item3;
-                // A negative index means no domain of this level holds the point, so its whole row
-                // stays NaN.
-                int d = m.InsideDomain(z.Real, z.Imaginary, Level);
-                // One Spot per point is built and reused for every step.
-                var sp = d < 0 ? null : new Spot(m.Domains[d], new DoubleComplex(z.Real, z.Imaginary), true, true);
+                // One Spot per point is built and reused for every step; without one the point's
+                // whole row is NaN.
+                var sp = SpotAt(z);
                 for (int k = 0; k <= m.MaxSolveTimeStep; k++) v[p, k] = sp == null ? double.NaN : Value(what, sp, k, t);
             }
             return v;
@@ -116,7 +198,8 @@
                 case "ExtractionHBased": return m.Extraction2(sp, k);
                 case "LeakageTop": return m.VerticalLeakage(sp, k)[0];
                 case "LeakageBottom": return m.VerticalLeakage(sp, k)[1];
-                // Any key not matched above gives the flux into storage.
+                // Any key not matched above gives the flux into storage. The flow keys never get
+                // here, as Values passes them to CumulativeFlow first.
                 default: return m.FluxIntoStorage(sp, k);
             }
         }
@@ -178,6 +261,19 @@
         public void SaveLeakageBottomData(string fileRoot) => Save(fileRoot, "LeakageBottom");
         public void SaveStorageFluxData(string fileRoot) => Save(fileRoot, "StorageFlux");
 
+        /// <summary>
+        /// Writes the flow that has crossed the line up to each point; the last row is the total
+        /// for the whole line.
+        /// </summary>
+        public void SaveFlowAcrossData(string fileRoot)
+        {
+            // Each direction has its own file beside the net flow, since a net near zero can hide
+            // large opposite flows.
+            Save(fileRoot, "FlowNet");
+            Save(fileRoot, "FlowRight");
+            Save(fileRoot, "FlowLeft");
+        }
+
         public void SaveExtractionData(string fileRoot)
         {
             // Both extraction estimates are written, each to its own file named by its key.
@@ -188,6 +284,11 @@
         public void MakeHeadPlot() => Chart("Head", "Head");
         public void MakeDischargeTangentPlot() => Chart("Discharge tangent to line", "DischargeTangent");
         public void MakeDischargeNormalPlot() => Chart("Discharge normal to line", "DischargeNormal");
+        /// <summary>
+        /// Plots the net, rightward and leftward flow that has crossed the line up to each point
+        /// together, so each series name starts with its quantity label.
+        /// </summary>
+        public void MakeFlowAcrossPlot() => Chart("Cumulative crossing flow", "FlowNet", "FlowRight", "FlowLeft");
         /// <summary>
         /// Plots the model extraction and the head-based extraction together, so each series name
         /// starts with its quantity label.
